The log page keeps losing the user's place. Deleting the current row or the checked rows leaves nothing highlighted. A plain reload can move the highlight to another row with the same alcohol code. A reload during deletion hides the checkboxes. The list's own selection stays behind when the user taps or searches, and a typed search that matches nothing gives no sign.

Keep the highlight on the same row, or the nearest surviving one, scrolled into view after reloads. Selection should always follow the highlight, checkboxes should stay during deletion, and a fruitless typed search should say so.

The highlight is this page's idea of where the user is. The text search and the barcode search both start from it, and deleting the current row acts on it. Today several pieces of code move it, each in its own way: the two searches, the tap handler, the deletion and the reload. They disagree about what moving means, and that is where the place gets lost.

Deletion is the clearest case. In modes 0 and 1 DeleteLog calls ResetCurrent, deletes from the model, takes the rows out of LogRows, sets ParentDlg.IsNeedReloadSpec and calls ReloadLog. ReloadLog sees the flag, sets CurrentItem to null and builds a new collection from GetLogBD. Only after that does it read ParentDlg.LogPage.CurrentItem to decide what to highlight. The dialog's LogPage is an ALCCProcPageLog, and as far as I can tell it is this very page, so the value it reads is the null it has just written.

Take four rows A, B, C and D with C highlighted at index 2, and delete the current row. Under the present code C goes, the rows are rebuilt, selRofo is null and nothing is highlighted. The next search then starts at index 0. Someone clearing several neighbouring rows has to find the spot again after each one. I want D, which slides into index 2, to take the highlight.

The reload that does not rebuild has the opposite fault. When the flag is not set, the highlight survives as far as selRofo, but the loop picks the first row whose AlcCode matches. Say three of five rows carry the same AlcCode, at indexes 0, 2 and 4, and row 4 is highlighted. Calling ReloadLog moves the highlight to row 0, although nothing in the log has changed. Several scans of one product are normal in such a log, so AlcCode does not identify a row.

What does identify a row is already in the deletion code: DeleteALCCLogRow takes Barcode, TimeScan and CodePDF417. If those three are enough to delete one row, they are the right key to recognise it after a rebuild. I compare them with object.Equals, which works whatever their types are and treats two nulls as equal.

So ReloadLog notes the highlighted row and its index before it touches anything. Afterwards it looks for the place in a fixed order. If the same object is still in the list, it stays. Otherwise the row with the same three values is taken, then the first row with the same AlcCode, which is the rule the page has now. Failing that, it takes the row at the old index, limited to the last one. In the five-row example row 4 is still in the list, so it stays highlighted.

For deletion I choose the surviving row before anything is deleted. If the highlighted row is not among those being deleted, it keeps the highlight. If it is, the next row that stays takes over, and if there is none below, the nearest one above. With A, B, C and D and both C and D checked while C is highlighted, that gives B. When every row goes, the result is null and no row is highlighted. ReloadLog then carries the chosen row across the rebuild through its three values, so DeleteLog needs no special path into the reload.

I considered simply reading the current row earlier in ReloadLog and leaving DeleteLog as it is. That could keep a highlight through a rebuild outside deletion, but the plain reload would still take the first row with the same AlcCode, and DeleteLog has already cleared the highlight by then, so deletion would still end with none. Working only from a remembered index is no better: a rebuild that brings in new rows or another order would highlight whatever happens to sit there. The index is therefore only the last resort.

The list selection is the other half of the disagreement. ReloadLog sets LogRowsView.SelectedItem together with CurrentItem, while a search or a tap sets only the highlight. After a reload followed by a search, the list may still show the old row as selected next to the new highlight. I put the selection into the CurrentItem setter, so it cannot be forgotten, and let the tap handler use that setter as well. Tapping the highlighted row still clears it, and now clears the list's selection too.

The two searches are the same code twice, differing only in FindRow against FindRowBarcode. Since both have to move to a row in the shared way, I fold them into one scan that takes the test as a delegate. With 10 rows and the highlight at index 3, the present loops try 4 to 9 and then 0 to 4, testing row 4 twice. The single loop tries 4 to 9 and then 0 to 3, so it finds the same first match and still reaches the highlighted row last.

With the scan returning whether it found anything, the typed search can finally say when it did not. At present it ends silently, and the old highlight can be taken for a hit. The message also appears when the log is empty. I leave the barcode search silent: it is driven by scanning, where a box after every unknown code would probably get in the way.

A rebuild while the deletion bar is up needs care too. New row objects probably come with their checkboxes hidden, so the user would face a bar asking for confirmation with nothing to check. When BottomStackConfirmDel is visible, ReloadLog now applies ShowBottom(true) to the fresh rows. Checks made before the rebuild are not carried over. In DeleteLog itself ShowBottom(false) runs first, so the bar is already hidden there.

One consequence is worth accepting knowingly. After a deletion, the next search starts one past the row that inherited the highlight, so that row is tried last. It is on screen and highlighted, so the user can see it. The row dialog keeps a reference to this page and may call DeleteLog; it still has to be checked that it does not expect CurrentItem to be null afterwards. Scrolling right after the rows are replaced also deserves a try on a device.

ReloadLog, DeleteLog, CurrentItem and the public barcode search keep their signatures, so the dialog's call to LogPage.ReloadLog() compiles and works as before. Tests should pin the C-to-D and the C-and-D-to-B deletions, deletion of every row, and a highlight not among the deleted ones. They should also cover a plain reload with repeated AlcCode values, a rebuild where the row is gone, the wrap-around order from index 3, and the message for a typed search without a match.

@@ -2,10 +2,11 @@
  * Shows the log rows of an ALCC process in a list and lets the user search them, open one row in a
  * modal dialog, and delete the current row, the checked rows or the whole log. SetModel must run
  * first, because searching, deleting and reloading all go through the stored model. The
- * highlighted row is tracked in _currentItem and mirrored by the row's own IsCurrent flag, so
- * every change of highlight goes through ResetCurrent and ChangeCurrent. Deletion updates the
- * model, removes rows from the bound collection, marks the parent dialog for a reload and then
- * calls ReloadLog.
+ * highlighted row is tracked in _currentItem and mirrored by the row's own IsCurrent flag and by
+ * the list's selection, so every change of highlight goes through the CurrentItem setter.
+ * Deletion hands the highlight to a surviving row, updates the model, removes rows from the bound
+ * collection, marks the parent dialog for a reload and then calls ReloadLog, which finds the
+ * highlighted row again among the rebuilt rows.
  */
 using DraneRex.Controls;
 using DraneRex.Dialogs;
@@ -28,8 +29,9 @@
         /// </summary>
         ALCCProcModel _model;
         /// <summary>
-        /// The highlighted row, kept in step with that row's IsCurrent flag; null when no row is
-        /// highlighted.
+        /// The highlighted row, kept in step with that row's IsCurrent flag and with the list's
+        /// selection; null when no row is highlighted. Written only by CurrentItem and
+        /// ResetCurrent.
         /// </summary>
         ALCCLogRow _currentItem;
         /// <summary>
@@ -58,9 +60,20 @@
         }
         /// <summary>
         /// Clearing the old highlight before marking the new row keeps at most one row current;
-        /// assigning null only clears it.
-        /// </summary>
-        public ALCCLogRow CurrentItem { get { return _currentItem; } set { ResetCurrent(); if (value != null) value.ChangeCurrent(); _currentItem = value; } }
+        /// assigning null only clears it. The list's own selection always follows the highlight.
+        /// </summary>
+        public ALCCLogRow CurrentItem
+        {
+            get { return _currentItem; }
+            set
+            {
+                ResetCurrent();
+                if (value != null)
+                    value.ChangeCurrent();
+                _currentItem = value;
+                LogRowsView.SelectedItem = value;
+            }
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException if the page is hosted by anything other than an
@@ -96,7 +109,8 @@
 
         /// <summary>
         /// Clears the highlight only when the row still reports IsCurrent; otherwise _currentItem
-        /// keeps its reference.
+        /// keeps its reference. Called only by the CurrentItem setter, which then stores the new
+        /// row.
         /// </summary>
         private void ResetCurrent()
         {
@@ -124,41 +138,47 @@
         }
         void FindInLog(string findText)
         {
+            // Without a message the old highlight could be taken for a match.
+            if (!FindNextRow(x => x.FindRow(findText)))
+                MessageBox.Show("Запись не найдена в журнале", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Moves to the first matching row after the current one, going round the end of the log;
+        /// the current row itself is tried last. Returns false and leaves the highlight alone when
+        /// no row matches or the log is empty.
+        /// </summary>
+        bool FindNextRow(Func<ALCCLogRow, bool> isMatch)
+        {
             if (LogRows == null || LogRows.Count == 0)
-                return;
+                return false;
             int startInd = 0;
             if (_currentItem != null)
             {
                 // Starts one past the current row, wrapping to 0 after the last index. With 10
                 // rows and the current row at index 3, the search runs from 4 to 9, then wraps to
-                // 0..4. If the current row is last, the first pass runs over all rows from 0.
+                // 0..3.
                 startInd = (LogRows.IndexOf(_currentItem) + 1) % LogRows.Count;
             }
-            for (int i = startInd; i < LogRows.Count; i++)
-            {
-                if (IsFindInRow(findText,LogRows[i]))
-                    return;
-            }
-            for (int i = 0; i <= startInd; i++)
-            {
-                if (IsFindInRow(findText, LogRows[i]))
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// On a match, the row becomes current and is scrolled into view without animation;
-        /// returning true ends the caller's scan at the first hit.
-        /// </summary>
-        bool IsFindInRow(string findText, ALCCLogRow row)
-        {
-            if (row.FindRow(findText))
-            {
-                CurrentItem = row;
-                LogRowsView.ScrollTo(_currentItem, ScrollToPosition.MakeVisible, false);
-                return true;
+            for (int i = 0; i < LogRows.Count; i++)
+            {
+                var row = LogRows[(startInd + i) % LogRows.Count];
+                if (isMatch(row))
+                {
+                    MoveToRow(row);
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes the row current and scrolls it into view without animation.
+        /// </summary>
+        void MoveToRow(ALCCLogRow row)
+        {
+            CurrentItem = row;
+            LogRowsView.ScrollTo(row, ScrollToPosition.MakeVisible, false);
         }
 
         //поиск по ШК
@@ -179,39 +199,11 @@
 
         /// <summary>
         /// Uses the same wrap-around order as the text search, but matches rows through
-        /// FindRowBarcode.
+        /// FindRowBarcode and stays silent when nothing matches.
         /// </summary>
         void FindInLogEAN(string findText)
         {
-            // Like FindInLog(string), returns at once when LogRows is null or empty.
-            if (LogRows == null || LogRows.Count == 0)
-                return;
-            int startInd = 0;
-            if (_currentItem != null)
-            {
-                startInd = (LogRows.IndexOf(_currentItem) + 1) % LogRows.Count;
-            }
-            for (int i = startInd; i < LogRows.Count; i++)
-            {
-                if (IsFindInRowEAN(findText, LogRows[i]))
-                    return;
-            }
-            for (int i = 0; i <= startInd; i++)
-            {
-                if (IsFindInRowEAN(findText, LogRows[i]))
-                    return;
-            }
-        }
-
-        bool IsFindInRowEAN(string findText, ALCCLogRow row)
-        {
-            if (row.FindRowBarcode(findText))
-            {
-                CurrentItem = row;
-                LogRowsView.ScrollTo(_currentItem, ScrollToPosition.MakeVisible, false);
-                return true;
-            }
-            return false;
+            FindNextRow(x => x.FindRowBarcode(findText));
         }
 
         //открыть/посмотреть запись в журнале
@@ -276,15 +268,7 @@
                         if (cell.View != null)
                         {
                             var logRow = (cell.BindingContext as ALCCLogRow);
-                            // This must be captured before ResetCurrent, which may set
-                            // _currentItem to null.
-                            bool isCur = (logRow == _currentItem);
-                            ResetCurrent();
-                            if (!isCur)
-                            {
-                                logRow.ChangeCurrent();
-                                _currentItem = logRow;
-                            }
+                            CurrentItem = (logRow == _currentItem) ? null : logRow;
                         }
                     }
                 }
@@ -331,35 +315,24 @@
         }
 
         /// <summary>
-        /// Mode 0 deletes the current row, 1 deletes the checked rows and 2 deletes the whole log;
-        /// each clears the highlight first.
+        /// Mode 0 deletes the current row, 1 deletes the checked rows and 2 deletes the whole log.
+        /// Modes 0 and 1 leave the highlight on a surviving row, mode 2 clears it.
         /// </summary>
         public void DeleteLog(int delLogType)
         {
             if (delLogType == 0)
             {
-                // Kept in a local because ResetCurrent may null _currentItem before the row is
-                // deleted.
-                var tmpCurItem = _currentItem;
-                ResetCurrent();
-                _model.DeleteALCCLogRow(tmpCurItem.Barcode, tmpCurItem.TimeScan, tmpCurItem.CodePDF417);
-                LogRows.Remove(tmpCurItem);
+                DeleteRows(new List<ALCCLogRow> { _currentItem });
             }
             else if (delLogType == 1)
             {
-                ResetCurrent();
                 // Copied to a list first, because SelectedRows is a live query over LogRows and
                 // removing rows while enumerating it would change the collection mid-enumeration.
-                var tmpSelRows = new List<ALCCLogRow>(SelectedRows);
-                foreach (var locItem in tmpSelRows)
-                {
-                    _model.DeleteALCCLogRow(locItem.Barcode, locItem.TimeScan, locItem.CodePDF417);
-                    LogRows.Remove(locItem);
-                }
+                DeleteRows(new List<ALCCLogRow>(SelectedRows));
             }
             else if (delLogType == 2)
             {
-                ResetCurrent();
+                CurrentItem = null;
                 _model.DeleteLog();
                 LogRows.Clear();
             }
@@ -370,6 +343,35 @@
             ShowBottom(false);
             ReloadLog();
         }
+
+        /// <summary>
+        /// Deletes the given rows from the model and from the list. The highlight moves first,
+        /// while the positions of the deleted rows are still known.
+        /// </summary>
+        void DeleteRows(List<ALCCLogRow> delRows)
+        {
+            CurrentItem = GetRowToKeep(delRows);
+            foreach (var locItem in delRows)
+            {
+                _model.DeleteALCCLogRow(locItem.Barcode, locItem.TimeScan, locItem.CodePDF417);
+                LogRows.Remove(locItem);
+            }
+        }
+
+        /// <summary>
+        /// The row to highlight once delRows are gone: the current row if it stays, otherwise the
+        /// nearest staying row below it, otherwise the nearest one above it. Null when no row is
+        /// current or none stays.
+        /// </summary>
+        ALCCLogRow GetRowToKeep(List<ALCCLogRow> delRows)
+        {
+            if (_currentItem == null || !delRows.Contains(_currentItem))
+                return _currentItem;
+
+            int curInd = LogRows.IndexOf(_currentItem);
+            return LogRows.Skip(curInd + 1).FirstOrDefault(x => !delRows.Contains(x))
+                ?? LogRows.Take(curInd).LastOrDefault(x => !delRows.Contains(x));
+        }
         /// <summary>
         /// Swaps the normal bottom bar for the delete-confirmation bar and shows or hides each
         /// row's checkbox to match.
@@ -388,32 +390,53 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows only when the parent's reload flag is set, then highlights the first
-        /// row whose AlcCode equals that of ParentDlg.LogPage.CurrentItem.
+        /// Rebuilds the rows only when the parent's reload flag is set, then puts the highlight
+        /// back on the row that had it, or on the closest substitute, and scrolls to it. When no
+        /// row was highlighted, none is afterwards.
         /// </summary>
         public void ReloadLog()
         {
+            // Both are taken before the rebuild, which clears the highlight and replaces the rows.
+            var oldItem = _currentItem;
+            int oldInd = (oldItem != null && LogRows != null) ? LogRows.IndexOf(oldItem) : -1;
+
             if (ParentDlg.IsNeedReloadSpec)
             {
                 CurrentItem = null;
                 LogRows = new ObservableCollection<ALCCLogRow>(_model.GetLogBD());
-            }
-
-            var selRofo = ParentDlg.LogPage.CurrentItem;
-            if(selRofo!=null && LogRows!=null)
-            {
-                foreach(var findItem in LogRows)
-                {
-                    if(findItem.AlcCode == selRofo.AlcCode)
-                    {
-                        // Setting both the list selection and CurrentItem keeps the view's
-                        // selection and the row's current flag on the same row.
-                        LogRowsView.SelectedItem = findItem;
-                        CurrentItem = findItem;
-                        return;
-                    }
-                }
-            }
+                // The new rows know nothing of the delete mode, so it is applied to them again.
+                if (BottomStackConfirmDel.IsVisible)
+                    ShowBottom(true);
+            }
+
+            if (oldItem != null && LogRows != null && LogRows.Count > 0)
+                MoveToRow(FindSameRow(oldItem, oldInd));
+        }
+
+        /// <summary>
+        /// Looks for oldItem in the present, non-empty list: the object itself, then a row with the
+        /// same key, then the first row with the same AlcCode, and at last the row at the old
+        /// position or the last row if the list has become shorter.
+        /// </summary>
+        ALCCLogRow FindSameRow(ALCCLogRow oldItem, int oldInd)
+        {
+            if (LogRows.Contains(oldItem))
+                return oldItem;
+
+            return LogRows.FirstOrDefault(x => IsSameRow(x, oldItem))
+                ?? LogRows.FirstOrDefault(x => x.AlcCode == oldItem.AlcCode)
+                ?? LogRows[Math.Max(0, Math.Min(oldInd, LogRows.Count - 1))];
+        }
+
+        /// <summary>
+        /// Compares the three values by which the model deletes a row; AlcCode is not enough,
+        /// because several rows can share it.
+        /// </summary>
+        static bool IsSameRow(ALCCLogRow a, ALCCLogRow b)
+        {
+            return object.Equals(a.Barcode, b.Barcode)
+                && object.Equals(a.TimeScan, b.TimeScan)
+                && object.Equals(a.CodePDF417, b.CodePDF417);
         }
 
         /// <summary>
